When a dialog comes back with several problems, the plugin names only the first one. A model with a field of the wrong kind and a locked field that was changed reports the first field alone. A grid with several malformed rows stops at the first row and does not say which row it was. The stale-data check after reopening also names just one changed field. Users have to fix problems one at a time and retry.

Wanted: every problem is reported at once, and each malformed grid row is named by its position. A message for a single problem stays worded as it is today.

`Pruefe` walks every page and field of a returned dialog model and throws as soon as something fails. That can be an unknown field, a field of the wrong `Feldart`, a fixed or locked field that came back changed, or a duplicate key found through `Felder.Hinzu`. Because it stops at the first failure, a model with three faulty fields produces one message. The next attempt produces the second message, and the one after that the third. The model has already been handed over in full, so nothing prevents checking all of it.

`Zeilen` has the same shape. It loops over the grid rows and throws "braucht in jeder Zeile N Zellen." on the first row whose cell count differs. The message does not say which row. Grids can hold up to `MaxZeilen` rows, so the user has to find the row by hand. `PruefeStand` is the third instance. It compares the opening values of every editable field with a freshly read model and throws on the first mismatch. If someone else changed three settings in the meantime, only one is named.

I want all three to collect before they throw. Several callers rely on the exception types: `Pruefe` and `Zeilen` throw `ArgumentException`, and `PruefeStand` throws `InvalidOperationException`. Those stay. I also keep the existing single-problem texts word for word. Callers and any tests that match today's messages then see no difference when only one thing is wrong. The new wording appears only when there is more than one problem, or in the grid message, which gains the row positions.

Collecting needs the message text without the " (Parameter '…')" suffix that `ArgumentException.Message` appends. I therefore split `Feldfehler` into a text part, `Feldtext`, and the exception itself. `Feldfehler` keeps building exactly the same exception. A small record struct, `Feldmeldung`, carries the field key and the finished text.

`Sammelfehler` turns a list of these into one exception. One entry gives the same `ArgumentException` that `Feldfehler` or the unknown-field throw produced before. Several entries give "Das Dialogmodell enthält N Fehler:" followed by one line per problem. Each line begins with a dash, and at most a new `MaxFehler` (20) entries are shown, followed by a count of the rest. The parameter name is the first faulty field's key, so code that reads `ParamName` still gets a real field key. Each problem also goes into an `AggregateException` as the inner exception, so a caller that wants structured access can enumerate them.

I considered throwing `AggregateException` directly. That breaks every caller that catches `ArgumentException`, so wrapping is the compatible choice.

The per-field checks of `Pruefe` move into a helper, `FeldProblem`, that returns a `Feldmeldung` or null. The loop then reads naturally: record the problem and skip the field, otherwise register it. For duplicates, `Felder` gets `Versuche`, which registers a field or returns the duplicate message. `Hinzu` keeps its signature and still throws, built on top of `Versuche`. That matters because `Felder` is a type other parts of the plugin work with, and `Hinzu` may be called elsewhere. A field that fails its spec check is not registered, exactly as before.

Two structural failures still throw immediately: a missing `Seiten` list and a missing `Felder` list on a page. Without them there is nothing to check, and collecting further would only produce noise.

For `Zeilen` I switch from `foreach` to an indexed loop, so each malformed row is recorded as "Zeile k". The position k is 1-based within the grid as delivered, with skipped blank rows counted. I count them because that position matches what the text form shows. Positions that shift as blank rows are dropped would confuse more. The message becomes "braucht in jeder Zeile N Zellen (abweichend: Zeile 2, Zeile 5)." The `MaxZeilen` check still runs first and is unchanged. The blank-row rule still skips only when more than one column is expected.

The list of positions is capped through a shared `Aufzaehlung` helper. It joins with commas, shows at most `MaxFehler` items and appends "und X weitere". Without the cap, a 10,000-row grid that is wrong throughout would produce a huge message. The same helper formats the field list in `PruefeStand`.

For `PruefeStand`, one changed field keeps today's "(Feld \"x\" auf der Seite \"y\")". Several become "(Felder \"x\" auf der Seite \"y\", \"z\" auf der Seite \"w\")". The rules for which fields count as changed stay as they are. Passwords, fixed and locked fields are skipped. A field missing from the fresh model counts as unchanged only when its original value was null, "0" or empty.

Example one. A model has field "a" declared as Text but sent as Wahrheit, and a locked field "b" whose value changed without a reason. Today the result is only "Das Feld \"a\" hat die Art Wahrheit, erwartet wird Text." After the change it is "Das Dialogmodell enthält 2 Fehler:", then one line for "a" and one line for "b" saying it is read-only. The parameter name is "a", and the inner `AggregateException` holds two `ArgumentException`s.

Example two. `Zeilen` is called with three columns on the rows ["x","y","z"], ["x","y"], [""], ["q"]. Today it throws at row 2 with "braucht in jeder Zeile 3 Zellen." Now the blank third row is still skipped, rows 2 and 4 are both recorded, and the text reads "braucht in jeder Zeile 3 Zellen (abweichend: Zeile 2, Zeile 4)."

Tests should check several things. A single spec violation still yields the identical message and parameter name. Two violations yield the combined text with both lines, and the inner exception holds two entries. More than 20 violations show 20 lines plus the remainder count. A duplicate key on one page is reported alongside a wrong-type field on another. `Zeilen` names every malformed row and still ignores blank rows when there is more than one column. `PruefeStand` keeps the singular wording for one field and lists all fields when several changed. `System.Text` has to be imported for `StringBuilder`.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Wellavik.MultiSQLManager.Core;
 
 namespace Wellavik.MultiSQLManager.Plugins.MySql;
@@ -10,6 +11,8 @@
   internal const int MaxName = 64;
   /// <summary>Höchstzahl der Zeilen eines Rasters.</summary>
   internal const int MaxZeilen = 10_000;
+  /// <summary>Höchstzahl der Fehler oder Stellen, die eine Sammelmeldung einzeln aufführt; die übrigen werden nur gezählt.</summary>
+  internal const int MaxFehler = 20;
   /// <summary>Grund, weshalb MySQL/MariaDB keine Dialoge für Datenbank-Benutzer kennen.</summary>
   internal const string GrundDatenbankbenutzer = "MySQL und MariaDB kennen keine Benutzer je Datenbank: die Rechte auf eine Datenbank stehen direkt am Benutzer 'name'@'rechner' bzw. an der Rolle (Seite „Sicherungsfähige Elemente“).";
 
@@ -85,30 +88,93 @@
   /// <summary>Ein Skript ohne Anweisungen.</summary>
   internal static Aenderungsskript Leer => new(string.Empty, Array.Empty<string>());
 
-  /// <summary>Prüft ein geliefertes Dialogmodell gegen die Spezifikation des Plugins: jedes Feld muss dort stehen, mit seiner Art.</summary>
+  /// <summary>
+  /// Prüft ein geliefertes Dialogmodell gegen die Spezifikation des Plugins: jedes Feld muss dort stehen, mit seiner Art.
+  /// Alle fehlerhaften Felder werden gesammelt und gemeinsam gemeldet, nicht nur das erste.
+  /// </summary>
   internal static Felder Pruefe(Dialogmodell modell, Spezifikation spez)
   {
     Felder felder = new();
-    // A missing page or field list is rejected instead of being read as empty.
+    List<Feldmeldung> fehler = [];
+    // A missing page or field list is rejected at once instead of being read as empty: without it
+    // there is nothing left to check.
     foreach (Dialogseite seite in modell.Seiten ?? throw new ArgumentException("Dem Dialogmodell fehlen die Seiten.", nameof(modell)))
     {
       foreach (Dialogfeld feld in seite.Felder ?? throw new ArgumentException($"Der Seite \"{Zeige(seite.Kennung)}\" fehlen die Felder.", nameof(modell)))
       {
-        // A field the specification does not know means the model did not come from this plugin.
-        Feldart erwartet = spez.Art(seite.Kennung, feld.Kennung) ?? throw new ArgumentException($"Das Feld \"{Zeige(feld.Kennung)}\" auf der Seite \"{Zeige(seite.Kennung)}\" kennt das Plugin nicht: das Dialogmodell stammt nicht von ihm.", feld.Kennung);
-        if (feld.Art != erwartet) throw Feldfehler(feld.Kennung, $"hat die Art {feld.Art}, erwartet wird {erwartet}.");
-        // Fixed or locked fields must come back unchanged. A grid is compared by its text form,
-        // other fields by their change flag.
-        if ((feld.Art == Feldart.Nurlesen || feld.Gesperrt) && (feld.Art == Feldart.Raster ? RasterGeaendert(feld) : feld.Geaendert))
-          throw Feldfehler(feld.Kennung, feld.Grund is { Length: > 0 } ? "ist gesperrt und lässt sich nicht ändern: " + feld.Grund : "ist nur lesbar und lässt sich nicht ändern.");
-        felder.Hinzu(seite.Kennung, feld);
+        // A faulty field is recorded and not registered; the remaining fields are still checked,
+        // so every problem of the model is reported at once.
+        if (FeldProblem(seite.Kennung, feld, spez) is { } problem)
+        {
+          fehler.Add(problem);
+          continue;
+        }
+        if (felder.Versuche(seite.Kennung, feld) is { } doppelt) fehler.Add(doppelt);
       }
     }
+    if (fehler.Count > 0) throw Sammelfehler(fehler);
     return felder;
   }
 
+  /// <summary>Was an einem einzelnen Feld nicht zur Spezifikation passt, oder <c>null</c>, wenn es passt.</summary>
+  private static Feldmeldung? FeldProblem(string seite, Dialogfeld feld, Spezifikation spez)
+  {
+    // A field the specification does not know means the model did not come from this plugin.
+    if (spez.Art(seite, feld.Kennung) is not { } erwartet)
+      return new Feldmeldung(feld.Kennung, $"Das Feld \"{Zeige(feld.Kennung)}\" auf der Seite \"{Zeige(seite)}\" kennt das Plugin nicht: das Dialogmodell stammt nicht von ihm.");
+    if (feld.Art != erwartet) return new Feldmeldung(feld.Kennung, Feldtext(feld.Kennung, $"hat die Art {feld.Art}, erwartet wird {erwartet}."));
+    // Fixed or locked fields must come back unchanged. A grid is compared by its text form,
+    // other fields by their change flag.
+    if ((feld.Art == Feldart.Nurlesen || feld.Gesperrt) && (feld.Art == Feldart.Raster ? RasterGeaendert(feld) : feld.Geaendert))
+      return new Feldmeldung(feld.Kennung, Feldtext(feld.Kennung, feld.Grund is { Length: > 0 } ? "ist gesperrt und lässt sich nicht ändern: " + feld.Grund : "ist nur lesbar und lässt sich nicht ändern."));
+    return null;
+  }
+
   /// <summary>Meldet einen Fehler zu einem Feld – so lautet er überall gleich.</summary>
-  internal static ArgumentException Feldfehler(string kennung, string text) => new("Das Feld \"" + Zeige(Kuerze(kennung)) + "\" " + text, kennung);
+  internal static ArgumentException Feldfehler(string kennung, string text) => new(Feldtext(kennung, text), kennung);
+
+  /// <summary>Der Text einer Feldmeldung ohne den Parameterzusatz der Ausnahme – so lässt er sich in Sammelmeldungen aufzählen.</summary>
+  internal static string Feldtext(string kennung, string text) => "Das Feld \"" + Zeige(Kuerze(kennung)) + "\" " + text;
+
+  /// <summary>Ein gesammelter Fehler: der Schlüssel des Feldes und der fertige Meldungstext.</summary>
+  internal readonly record struct Feldmeldung(string Kennung, string Meldung);
+
+  /// <summary>
+  /// Fasst gesammelte Fehler zu einer Ausnahme zusammen. Ein einzelner Fehler lautet wie eine einzelne Meldung;
+  /// mehrere werden aufgezählt (höchstens <see cref="MaxFehler"/> einzeln) und stehen einzeln in der inneren Ausnahme.
+  /// </summary>
+  internal static ArgumentException Sammelfehler(IReadOnlyList<Feldmeldung> fehler)
+  {
+    if (fehler.Count == 0) throw new ArgumentException("Es gibt keinen Fehler zu melden.", nameof(fehler));
+    if (fehler.Count == 1) return new ArgumentException(fehler[0].Meldung, fehler[0].Kennung);
+    StringBuilder text = new();
+    text.Append("Das Dialogmodell enthält ").Append(fehler.Count.ToString(CultureInfo.InvariantCulture)).Append(" Fehler:");
+    ArgumentException[] einzeln = new ArgumentException[fehler.Count];
+    for (int index = 0; index < fehler.Count; index++)
+    {
+      einzeln[index] = new ArgumentException(fehler[index].Meldung, fehler[index].Kennung);
+      if (index < MaxFehler) text.Append('\n').Append("– ").Append(fehler[index].Meldung);
+    }
+    if (fehler.Count > MaxFehler)
+      text.Append('\n').Append("… und ").Append((fehler.Count - MaxFehler).ToString(CultureInfo.InvariantCulture)).Append(" weitere.");
+    // The parameter name is that of the first faulty field, so callers reading ParamName still get
+    // a field key; the single problems stay available through the inner exception.
+    return new ArgumentException(text.ToString(), fehler[0].Kennung, new AggregateException(einzeln));
+  }
+
+  /// <summary>Zählt Teile mit Komma auf – höchstens <see cref="MaxFehler"/>, die übrigen nur als Anzahl.</summary>
+  internal static string Aufzaehlung(IReadOnlyList<string> teile)
+  {
+    StringBuilder text = new();
+    int gezeigt = Math.Min(teile.Count, MaxFehler);
+    for (int index = 0; index < gezeigt; index++)
+    {
+      if (index > 0) text.Append(", ");
+      text.Append(teile[index]);
+    }
+    if (teile.Count > gezeigt) text.Append(" und ").Append((teile.Count - gezeigt).ToString(CultureInfo.InvariantCulture)).Append(" weitere");
+    return text.ToString();
+  }
 
   /// <summary>Kürzt langen Text auf <see cref="MaxName"/> Zeichen.</summary>
   internal static string Kuerze(string text) => text.Length <= MaxName ? text : text[..MaxName] + '…';
@@ -201,16 +267,26 @@
     // The limit is checked before blank rows are skipped, so blank rows count towards it.
     if (zeilen.Count > MaxZeilen) throw Feldfehler(feld.Kennung, "darf höchstens " + MaxZeilen.ToString(CultureInfo.InvariantCulture) + " Zeilen enthalten.");
     List<string[]> ergebnis = new(zeilen.Count);
-    foreach (IReadOnlyList<string> zeile in zeilen)
-    {
+    // Rows with the wrong number of cells are collected by their position (1-based, blank rows
+    // counted), so the message names every such row instead of stopping at the first.
+    List<string> abweichend = [];
+    for (int nummer = 0; nummer < zeilen.Count; nummer++)
+    {
+      IReadOnlyList<string> zeile = zeilen[nummer];
       // Only skipped when more than one column is expected; with one column an empty cell is a
       // valid row.
       if (zeile.Count == 1 && zeile[0] == string.Empty && spalten > 1) continue; // eine Leerzeile des Textformats
-      if (zeile.Count != spalten) throw Feldfehler(feld.Kennung, "braucht in jeder Zeile " + spalten.ToString(CultureInfo.InvariantCulture) + " Zellen.");
+      if (zeile.Count != spalten)
+      {
+        abweichend.Add("Zeile " + (nummer + 1).ToString(CultureInfo.InvariantCulture));
+        continue;
+      }
       string[] zellen = new string[spalten];
       for (int index = 0; index < spalten; index++) zellen[index] = zeile[index];
       ergebnis.Add(zellen);
     }
+    if (abweichend.Count > 0)
+      throw Feldfehler(feld.Kennung, "braucht in jeder Zeile " + spalten.ToString(CultureInfo.InvariantCulture) + " Zellen (abweichend: " + Aufzaehlung(abweichend) + ").");
     return ergebnis;
   }
 
@@ -219,9 +295,11 @@
     => !string.Equals(feld.Rasterzeilen is { } zeilen ? Dialogfeld.RasterText(zeilen) : feld.Wert ?? string.Empty,
                       feld.Ursprung ?? string.Empty, StringComparison.Ordinal);
 
-  /// <summary>Stellt sicher, dass sich die änderbaren Felder seit dem Öffnen des Dialogs nicht geändert haben.</summary>
+  /// <summary>Stellt sicher, dass sich die änderbaren Felder seit dem Öffnen des Dialogs nicht geändert haben; nennt alle geänderten Felder.</summary>
   internal static void PruefeStand(Dialogmodell alt, Dialogmodell frisch, string was)
   {
+    // Every changed field is collected, so a single message names all of them.
+    List<string> geaendert = [];
     foreach (Dialogseite seite in alt.Seiten)
     {
       Dialogseite? neueSeite = null;
@@ -239,9 +317,14 @@
         if (neuesFeld is null && feld.Ursprung is null or "0" or "") continue;
         // Compares the values at opening time, not the edited values.
         if (neuesFeld is not null && string.Equals(feld.Ursprung ?? string.Empty, neuesFeld.Ursprung ?? string.Empty, StringComparison.Ordinal)) continue;
-        throw new InvalidOperationException($"{was} hat sich seit dem Öffnen geändert (Feld \"{Zeige(feld.Kennung)}\" auf der Seite \"{Zeige(seite.Kennung)}\"); bitte den Dialog neu öffnen.");
+        geaendert.Add($"\"{Zeige(feld.Kennung)}\" auf der Seite \"{Zeige(seite.Kennung)}\"");
       }
     }
+    // One changed field keeps the singular wording; several are listed together.
+    if (geaendert.Count == 1)
+      throw new InvalidOperationException($"{was} hat sich seit dem Öffnen geändert (Feld {geaendert[0]}); bitte den Dialog neu öffnen.");
+    if (geaendert.Count > 1)
+      throw new InvalidOperationException($"{was} hat sich seit dem Öffnen geändert (Felder {Aufzaehlung(geaendert)}); bitte den Dialog neu öffnen.");
   }
 
   /// <summary>Der Wert einer Zelle, oder <c>null</c> außerhalb des Rasters – von außen kann jedes Raster kommen.</summary>
@@ -295,9 +378,17 @@
 
     internal void Hinzu(string seite, Dialogfeld feld)
     {
+      if (Versuche(seite, feld) is { } fehler) throw new ArgumentException(fehler.Meldung, fehler.Kennung);
+    }
+
+    /// <summary>Nimmt ein Feld auf, oder liefert den Fehler, wenn sein Schlüssel auf der Seite schon steht.</summary>
+    internal Feldmeldung? Versuche(string seite, Dialogfeld feld)
+    {
       // Keys are unique per page; the same field key may appear on different pages.
-      if (!_felder.TryAdd((seite, feld.Kennung), feld)) throw Feldfehler(feld.Kennung, "kommt auf der Seite \"" + seite + "\" mehrfach vor.");
+      if (!_felder.TryAdd((seite, feld.Kennung), feld))
+        return new Feldmeldung(feld.Kennung, Feldtext(feld.Kennung, "kommt auf der Seite \"" + seite + "\" mehrfach vor."));
       _reihenfolge.Add((seite, feld));
+      return null;
     }
 
     /// <summary>
